The resume reason search only matches when the whole search text appears as one unbroken substring of the Name or the FullDesription. Typing two words, such as a word from the name and one from the description, or two words in a different order, usually returns nothing, even though an obvious reason exists. The search should match reasons that contain every typed word, in either field and in any order. Users still need a way to look for an exact phrase by putting it in double quotes. Text that holds no words should list every reason.

Today GetAllElevResumeReasonsAsync hands GetAllPagedAsync a query function. When searchText is not null or empty, it adds a single Where that keeps a reason only if pr.Name.Contains(searchText) or pr.FullDesription.Contains(searchText). The whole string is one needle. For a short reason list that an operator searches by memory, this is too strict. Someone who remembers one word of the name and one of the description can never find the reason with both words. Word order also has to be exact.

Here is an example. Take a reason whose Name is "Relocation" and whose FullDesription is "moved abroad for work". The search "Relocation abroad" finds nothing today, because neither field holds that exact sequence. The search "abroad moved" also fails, although both words are in the description. With the new behaviour, "Relocation abroad" becomes two terms, "Relocation" and "abroad". The first is found in Name and the second in FullDesription, so the reason matches. "abroad moved" matches too.

I want each whitespace-separated term to be required, and each term may match either field. The query already filters by adding Where clauses to an IQueryable. So the natural shape is a loop that adds one Where per term, each with the same Name-or-FullDesription condition. Chained Where calls combine with AND when the provider translates them, which gives "every term, any field" without building expressions by hand. The loop variable in a C# foreach is a fresh variable on each pass, so each lambda captures its own term rather than the last one.

Splitting only on whitespace would take away something that works today. Searching for an exact phrase is still useful, for example when several reasons share common words. So the parsing honours double quotes. Text between a pair of quotes stays one term, with its inner spaces intact, and is matched as a substring exactly as the whole text is now. The search "\"moved abroad\"" therefore behaves like today's search for moved abroad. A quote with no closing partner makes the rest of the text one phrase rather than failing. A quote also ends the current term, so "red\"car\"" gives the terms red and car. The quote characters never become part of a term.

I am putting the parsing in a small protected static helper inside a Utilities region, following the usual region layout of these services. That keeps the query function readable, and the tokenising can be tested without a database. The helper builds terms with a StringBuilder, so System.Text must be imported. It trims each term, drops empty ones, and skips a term it already holds. Repeating a word would only add a redundant condition.

There is one visible change for edge-case input beyond the multi-word matching. A searchText made only of whitespace, or only of quotes, gives no terms. It now returns every reason, just as null or empty does. Before, it filtered on that literal whitespace. That filter was almost certainly never meant, and listing everything is what the doc comment should promise. A single word with no quotes gives exactly one term equal to the old needle, once trimmed. So single-word searches, the common case, return the same reasons as before. Case sensitivity stays wherever the database collation puts it, because Contains is still what reaches the provider.

The method signature, its defaults, the paging arguments and the false, false flags stay the same. The registration of the service against IElevResumeReasonService in the plugin startup is unaffected. The interface also needs no new member, because the helper is not part of the public contract. The doc comment on the listing method describes substring matching of the whole text, which becomes false, so I rewrite it to describe terms, quoted phrases and the whitespace-only case. I keep the sentence about pageSize.

A test should pin the parser down. Several cases matter: plain words split on runs of spaces and tabs; a quoted phrase keeps its inner space; an unterminated quote swallows the remainder; empty quotes and blank input yield nothing; duplicates collapse. At the service level, a test should show that the two-word search above matches across fields, that the quoted phrase does not match a reason holding the words apart, and that a single word returns the same set as before.

@@ -3,6 +3,7 @@
  * and an uncached lookup by id each passed straight through. The listing method narrows its
  * results with an optional free-text search.
  */
+using System.Text;
 using Nop.Core;
 using Nop.Core.Caching;
 using Nop.Data;
@@ -22,6 +23,44 @@
             _elevResumeReasonRepository = elevResumeReasonRepository;
         }
         #endregion
+        #region Utilities
+        /// <summary>
+        /// Splits search text into terms on whitespace. Text between double quotes is kept together
+        /// as one phrase; an unclosed quote keeps the rest of the text as one phrase. Empty and
+        /// repeated terms are dropped.
+        /// </summary>
+        protected static IList<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            void Flush()
+            {
+                var term = current.ToString().Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+                current.Clear();
+            }
+
+            foreach (var c in searchText)
+            {
+                if (c == '"')
+                {
+                    Flush();
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                    Flush();
+                else
+                    current.Append(c);
+            }
+            Flush();
+
+            return terms;
+        }
+        #endregion
+
         #region Methods
         public virtual async Task DeleteElevResumeReasonAsync(elev_resume_reason elevResumeReason)
         {
@@ -29,8 +68,9 @@
         }
 
         /// <summary>
-        /// An empty or null searchText returns every reason. Otherwise a reason matches when the
-        /// text is a substring of either Name or FullDesription. The default pageSize of
+        /// searchText is split into terms on whitespace; text in double quotes is one term. A reason
+        /// matches when every term is a substring of either Name or FullDesription. A null, empty or
+        /// term-less searchText returns every reason. The default pageSize of
         /// int.MaxValue puts all results on one page.
         /// </summary>
         public virtual async Task<IPagedList<elev_resume_reason>> GetAllElevResumeReasonsAsync(string searchText = default, int pageIndex = 0, int pageSize = int.MaxValue)
@@ -39,9 +79,12 @@
             {
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    query = query.Where(pr => pr.Name.Contains(searchText)
-                       || pr.FullDesription.Contains(searchText)
-                    );
+                    foreach (var term in ParseSearchTerms(searchText))
+                    {
+                        query = query.Where(pr => pr.Name.Contains(term)
+                           || pr.FullDesription.Contains(term)
+                        );
+                    }
                 }
                 return query;
 
